The call pop-up is a borderless, always-on-top window, so it has no title bar to grab. When it covers something the user needs, there is no way to push it aside: pressing and moving the mouse on its body does nothing. Users should be able to drag the pop-up by its body with the left button. A plain click must not shift it, it must stay inside the usable area of whichever screen the pointer is on, and Escape during a drag should put it back. A drag must never stay stuck once the button is released or the window loses focus.

The header comment describes the window as borderless and always on top, and says the backdrop's body mouse events are routed into the form's own mouse handlers. The routing is there, but nothing happens at the end of it. PopUpForm_MouseDown converts the pointer position to screen coordinates and throws the result away, while PopUpForm_MouseMove and PopUpForm_MouseUp have empty bodies. A window without a caption gives the user nothing to drag, so a pop-up that sits over other work stays there until something else moves or closes it.

The discarded PointToScreen call hints at what is needed: a press has to be remembered in screen coordinates so that later movement can be measured against it. I need four pieces of state for that: whether the left button is held after a press on the body, whether the press has turned into a drag, where the pointer was, and where the window was. A fifth remembers the cursor so it can be put back afterwards.

I take the pointer position from Control.MousePosition rather than from the sender and e.Location as the present line does. The handlers serve both the form and the events forwarded by the backdrop, and I would have to check which control the backdrop passes as sender and whether its coordinates are relative to that control. If the two disagree, the window jumps. Moving the window also shifts client coordinates under the pointer, which is the classic cause of jitter in hand-written dragging. The screen position avoids both problems, and it is used for the press and the movement alike.

Another route is to hand the press to Windows as if it had landed on a caption. That needs interop declarations, and it swallows the ordinary release event because the system runs its own move loop. The existing down, move and up handlers already have the right shape for doing this in managed code, so I stay with them.

Take a press at screen point (1500, 900) with the window at (1400, 800), then a move to (1460, 870) with the button held. Today the press computes a point that nobody reads, the move runs an empty body, and the window is still at (1400, 800). With the new handlers the pointer has travelled by (-40, -30), so the window goes to (1360, 770). Each move is computed from the starting positions rather than from the previous step, so rounding or a skipped event cannot build up an error.

A click with a slightly unsteady hand must not nudge the window. I use SystemInformation.DragSize, the system's own measure for this, as a rectangle centred on the press point, and nothing moves while the pointer is still inside it. If that size is 4 by 4, a press at x 1500 leaves the window alone for x from 1498 to 1501, and reaching 1502 or 1497 starts the drag. Once a drag has begun the rectangle is ignored, so the user can bring the window back to exactly where it was.

The window also has to remain reachable. I clamp its location to the working area of the screen under the pointer, which keeps it clear of the taskbar and still allows it to cross to another monitor. With a 300 by 200 window, a working area of 1920 by 1040 starting at the origin, and the same press, moving the pointer to (1900, 1000) asks for (1800, 900) and gives (1620, 840). The minimum is applied before the maximum, so a window larger than the area keeps its top left corner in view. If a pop-up is placed partly outside the working area by its owner, the first drag step pulls it inside, which seems right to me.

The part most likely to go wrong is ending the drag. The normal end is a left release in PopUpForm_MouseUp; a right release while the left button is held must not end it, so I test e.Button. A release can also be missed altogether, so the move handler first checks that the left button is really down and stops if it is not. Without that check a lost release would leave the window following the pointer with no button pressed.

Two more events end it earlier. Losing the mouse capture means another window has taken over the mouse, so I listen to MouseCaptureChanged on both the form and the backdrop. If the backdrop forwards events from controls nested inside it, those hold the capture themselves and neither subscription fires, and that is one reason PopUpForm_Deactivate ends the drag as well. It still sets HasFocus to false first, so code reading that field gets the same value as before. All of these paths meet in one method that is safe to call when no drag is running.

Escape returns the window to where it was at the press and ends the drag, because a user who grabs it by accident expects that. I handle it in ProcessCmdKey, so it works whichever child control has the keyboard focus, and only while a drag is in progress. At any other time the key goes to the base class untouched. As the press is forgotten too, further movement with the button still held does nothing until a new press. A press also clears any leftover state before recording its own, so it always starts from a clean threshold.

While dragging, the cursor becomes the four-way move arrow, and the previous one is restored at the end. I change it only when the threshold is passed, so plain clicks do not make it flicker. The enter and leave handlers stay empty: the pointer can briefly outrun the window or hit the clamp, and a leave event then says nothing about whether the user has let go.

Callers will notice one thing: Location can now change through the user after they have set it. The comment on the start position says the window appears wherever the caller sets it, which remains true for the first appearance but needs the drag added to it. Whatever places the pop-ups probably sets Location again if it rearranges them, and that would override the user's choice; it is worth checking, but it belongs to that code. If it happens in the middle of a drag, the next mouse movement wins, since the position is calculated from the press.

A test should pin down that movement inside the drag rectangle leaves Location alone, that movement beyond it shifts the window by the pointer's distance, and that the result is clamped on all four sides of the working area. It should also cover Escape restoring the starting location, a right press starting nothing, and a move with no button held ending the drag. Because the pointer and button state come from the system, these need a driven mouse or a manual pass, ideally with two monitors, one of them to the left of the primary so that negative coordinates are exercised.

@@ -2,7 +2,8 @@
  * Shows a borderless, always-on-top window that hosts a PopUpBackDrop filling its client area, and
  * passes call data and button subscriptions through to it. The public constructor builds the
  * backdrop from a pop-up index and call info, sizes the window to match it, and routes the
- * backdrop's body mouse events into the form's own mouse handlers. Activation events keep HasFocus
+ * backdrop's body mouse events into the form's own mouse handlers, which let the user drag the
+ * window by its body within the working area of the screen. Activation events keep HasFocus
  * in step with whether the window is active.
  */
 using System;
@@ -16,6 +17,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private PopUpBackDrop m_BackDrop; //Back drop background drawing
+		private bool m_DragPressed; //Left button went down on the body and has not been released
+		private bool m_Dragging; //The press has turned into a drag of the window
+		private System.Drawing.Point m_DragPointerStart; //Screen position of the pointer at the press
+		private System.Drawing.Point m_DragWindowStart; //Location of the window at the press
+		private Cursor m_CursorBeforeDrag; //Cursor to restore when the drag ends
 		/// <summary>
 		/// Set true on Activated and false on Deactivate, and read directly by outside code as a
 		/// public field.
@@ -27,8 +33,21 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Escape during a drag puts the window back where it was when the button went down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_Dragging && keyData == Keys.Escape)
+			{
+				Location = m_DragWindowStart;
+				EndDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
 		/// With a Manual start position, the window appears wherever the caller sets Location, not
-		/// where Windows would place it.
+		/// where Windows would place it. The user can drag it elsewhere afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -50,6 +69,7 @@
 			MouseLeave += new System.EventHandler(PopUpForm_MouseLeave);
 			MouseMove += new System.Windows.Forms.MouseEventHandler(PopUpForm_MouseMove);
 			MouseUp += new System.Windows.Forms.MouseEventHandler(PopUpForm_MouseUp);
+			MouseCaptureChanged += new System.EventHandler(PopUpForm_MouseCaptureChanged);
 			ResumeLayout(false);
 		}
 		/// <summary>
@@ -95,26 +115,80 @@
 			m_BackDrop.BodyMouseMove += new MouseEventHandler(PopUpForm_MouseMove);
 			m_BackDrop.BodyMouseEnter += new EventHandler(PopUpForm_MouseEnter);
 			m_BackDrop.BodyMouseLeave += new EventHandler(PopUpForm_MouseLeave);
+			m_BackDrop.MouseCaptureChanged += new EventHandler(PopUpForm_MouseCaptureChanged);
 			// Capping MaximumSize at the current size stops the window from growing beyond the
 			// backdrop's size.
 			MaximumSize = Size;
 		}
 		private void PopUpForm_Activated(object sender, System.EventArgs e) { HasFocus = true; }
-		private void PopUpForm_Deactivate(object sender, System.EventArgs e) { HasFocus = false; }
+		private void PopUpForm_Deactivate(object sender, System.EventArgs e)
+		{
+			HasFocus = false;
+			EndDrag();
+		}
 		//Pop up form mouse events
 		private void PopUpForm_MouseDown(object sender, MouseEventArgs e)
 		{
-			Control ctl = sender as Control;
-			if (ctl != null) ctl.PointToScreen(e.Location);
+			if (e.Button != MouseButtons.Left) return;
+			EndDrag();
+			// Screen coordinates do not depend on which control raised the event.
+			m_DragPointerStart = Control.MousePosition;
+			m_DragWindowStart = Location;
+			m_DragPressed = true;
 		}
 		private void PopUpForm_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (!m_DragPressed) return;
+			// The release may have gone to another window, so check the button itself.
+			if ((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				EndDrag();
+				return;
+			}
+			System.Drawing.Point pointer = Control.MousePosition;
+			if (!m_Dragging)
+			{
+				if (!IsOutsideDragBox(pointer)) return;
+				m_Dragging = true;
+				m_CursorBeforeDrag = Cursor;
+				Cursor = Cursors.SizeAll;
+			}
+			MoveWithPointer(pointer);
 		}
 		private void PopUpForm_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left) EndDrag();
 		}
 		private void PopUpForm_MouseEnter(object sender, EventArgs e)
 		{
+		}
+		private void PopUpForm_MouseCaptureChanged(object sender, EventArgs e) { EndDrag(); }
+		//Tells a real drag from a click with a slightly unsteady hand
+		private bool IsOutsideDragBox(System.Drawing.Point pointer)
+		{
+			System.Drawing.Size box = SystemInformation.DragSize;
+			System.Drawing.Rectangle still = new System.Drawing.Rectangle(
+				m_DragPointerStart.X - box.Width / 2, m_DragPointerStart.Y - box.Height / 2, box.Width, box.Height);
+			return !still.Contains(pointer);
+		}
+		//Moves the window by the pointer's distance from the press, inside the pointer's screen
+		private void MoveWithPointer(System.Drawing.Point pointer)
+		{
+			System.Drawing.Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+			int left = m_DragWindowStart.X + pointer.X - m_DragPointerStart.X;
+			int top = m_DragWindowStart.Y + pointer.Y - m_DragPointerStart.Y;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+			Location = new System.Drawing.Point(left, top);
+		}
+		//Forgets the press and restores the cursor; harmless when no drag is running
+		private void EndDrag()
+		{
+			m_DragPressed = false;
+			if (!m_Dragging) return;
+			m_Dragging = false;
+			Cursor = m_CursorBeforeDrag;
+			m_CursorBeforeDrag = null;
 		}
 		private void PopUpForm_MouseLeave(object sender, EventArgs e)
 		{
